Applying a partial set of default Azure Virtual Desktop settings depends on things the caller never mentioned. If the existing settings hold no AppMonitor value, every update fails with InvalidOperationException, even one that supplies AppMonitor. Likewise, an update that touches only printer naming still fails when the user profile or agent section is absent.

An omitted setting should be neither read nor written, and a section should matter only when one of its own settings is supplied. Supplied values must land as they do today, and action settings must still be ignored when there is no action section.

The contract of UpdateObject is simple: a null parameter means the setting stays as it is. The present body keeps to that in two different ways. Some settings sit behind a check and are assigned only when supplied. Others are assigned every time, with the model's current value passed as the fallback to GetValueOrDefault. For a plain value on a section that exists, both styles end in the same state, which is why the mixture looks harmless.

It stops being harmless at AppMonitor. The line passes model.Agent.AppMonitor.Value as the fallback argument, and C# evaluates arguments before the call. The property on the agent is nullable, since .Value is read from it, so an agent with no AppMonitor value throws InvalidOperationException on that line whatever the caller asked for.

Take an input with only DisconnectActiveSessionAfter = 600 against an agent whose AppMonitor is null. Today the 600 is written, the timeouts that were omitted are written back to themselves, and then the AppMonitor line throws. The caller gets an error about a missing value for a setting they did not mention, and the model is left half updated, because the shortpath ports, the action settings and the printer settings all come after that line. Under the new code the 600 is written, AppMonitor is never read and stays null, and the method returns true.

Supplying the setting does not help today either. With AppMonitor = true against the same agent, the fallback is still evaluated first, so the one input that would fill the gap fails in the same way. With the new guard, AppMonitor.HasValue is true, the agent receives true, and the old value is not looked at. That case convinces me the fix belongs in how settings are applied and not in whatever builds the model.

The second dependency is on whole sections. The Technology line dereferences model.UserProfile and the timeout lines dereference model.Agent with no condition. An input holding only PrinterNameFormat therefore needs both of those sections to exist, although it concerns neither. If either is null, it fails with a NullReferenceException before the printer code is reached. Under the new code such an input reads only model.Action, for its null check, and model.RDPPrinter.

The smallest repair would be to swap .Value for a GetValueOrDefault() on the agent's property. I don't want that, because it would turn an unset AppMonitor into false whenever the caller omits it, and that is a write nobody requested. A guard around that single line would be correct, but it would leave the section dependency in place, along with the two styles that let the mistake hide.

So I settle on one rule for the whole method: test HasValue, then assign Value, with no fallback to the model anywhere. The checks already written as a comparison with null become HasValue too. They behave identically, but a single shape makes an exception to the rule easy to spot. FileTransferLocation is the one real exception, being a string. Its IsNullOrEmpty test stays exactly as it stands, so an empty string still counts as not supplied.

With about thirty settings in that shape, one body would be long and would hide which section each setting relies on. I split it into private methods: user profile, session timeouts, redirection, file transfer, other agent features, RDP transport, actions and printer. UpdateObject keeps its null check, calls them in turn and returns true. Each takes the whole AVDDefaultSettings and reaches into its own section, so a missing section is touched only from inside a guard.

I considered a small generic helper taking the nullable and an assignment delegate. It would save a line per setting, but each call would carry a lambda and the reader would have to learn the helper before trusting it. Plain conditionals are already the idiom here, and they make a stack trace point straight at the setting involved.

The action settings need care, because their behaviour is deliberate: with no Action section, the three values are ignored. I keep that null check and put the per-setting guards inside it, so nothing new is thrown and no section is created. The printer settings keep the opposite behaviour: supplying one of them against a model without RDPPrinter still fails. The same now holds for UserProfile and Agent, where a supplied setting with nowhere to go still fails and does not vanish quietly.

The order of assignment stays almost as it is. The one shift is that AppMonitor is now applied with the other agent features, just before ManageRDPTransportProtocol instead of just after it. These are separate properties and the assignments don't read each other, so I expect no effect; the setters are probably plain, which is worth a quick check. The same check covers the omitted settings that are no longer written back to themselves, in case some setter records that it was called.

The comments need to follow the code. The summary on UpdateObject says an omitted parameter rewrites the same value, which stops being true. The FileTransferLocation summary names UpdateObject as the place where empty values are skipped, and that moves to the file transfer method. I also want the parameters to state their section dependency where a maintainer looks first, so Technology, AppMonitor, SessionAction and PrinterNameFormat get short summaries. The public properties, their types and their attributes don't change, so the SetAVDDefaultSettingsCommand cmdlet and the REST operation bound to SetAVDDefaultSettingsProc keep the same inputs.

I leave the shortpath ports without an ordering check. They are applied independently today and remain so; refusing an inverted pair would be a new rejection with its own message to settle, and it has nothing to do with omitted settings disturbing an update.

Tests should pin down the boundary between supplied and omitted. An agent with a null AppMonitor should accept an unrelated setting and keep the null, and should accept both true and false for AppMonitor itself. A printer-only input should succeed with UserProfile and Agent null. An input with SessionAction and no Action section should still return true and leave the section null. One test with every parameter supplied should confirm that each value reaches its matching property, since a slip between similar names is the likeliest error in a rewrite like this, and one with nothing supplied should leave the model unchanged.

@@ -3,7 +3,8 @@
  * input model carries an optional value for each setting, and null means "leave unchanged".
  * BeginProcess asks the model for a fresh AVDDefaultSettings of the requested DefObjType. It then
  * hands the model, that object, SiteId and APLock to ListsProcessHelper.UpdateDefaultListObject.
- * UpdateObject overlays the supplied values onto an existing settings object, and
+ * UpdateObject overlays the supplied values onto an existing settings object one section at a
+ * time, so a section matters only when one of its own settings is supplied, and
  * ValidateInputModel rejects the UPD profile technology before base validation runs.
  */
 using RASAdminEngine.Core;
@@ -38,6 +39,10 @@
         [RASOptions(ObjectSelector = true)]
         public AVDDefObjType DefObjType { get; set; }
 
+        /// <summary>
+        /// The only parameter of the UserProfile section, which has to exist only when this one is
+        /// supplied. ValidateInputModel rejects UPD.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public UserProfileTech? Technology { get; set; }
 
@@ -71,6 +76,10 @@
         [Parameter(Mandatory = false)]
         public bool? ManageRDPShortpath { get; set; }
 
+        /// <summary>
+        /// Can be supplied for an agent that holds no value for it yet. When omitted, an unset
+        /// value stays unset.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public bool? AppMonitor { get; set; }
 
@@ -97,8 +106,8 @@
         public FileTransferControlMode? FileTransferMode { get; set; }
 
         /// <summary>
-        /// An empty or null value is skipped in UpdateObject, so this parameter cannot clear an
-        /// existing location.
+        /// An empty or null value is skipped in ApplyFileTransferSettings, so this parameter cannot
+        /// clear an existing location.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateLength]
@@ -122,6 +131,10 @@
         [Parameter(Mandatory = false)]
         public bool? EnableZOrder { get; set; }
 
+        /// <summary>
+        /// SessionAction, PerformAction and PerformActionAfterSec belong to the Action section and
+        /// are ignored when the settings object has none.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public SessionAction? SessionAction { get; set; }
 
@@ -131,6 +144,10 @@
         [Parameter(Mandatory = false)]
         public uint? PerformActionAfterSec { get; set; }
 
+        /// <summary>
+        /// This and the two printer name parameters below belong to the RDPPrinter section, which
+        /// has to exist as soon as one of the three is supplied.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public PrnNameFormat? PrinterNameFormat { get; set; }
 
@@ -152,100 +169,171 @@
         }
 
         /// <summary>
-        /// Returns false for a null model and otherwise true. Each nullable parameter falls back to
-        /// the model's current value, so an omitted one rewrites the same value. For example,
-        /// DisconnectActiveSessionAfter = 600 sets 600, while null writes back whatever the agent
-        /// already had.
+        /// Returns false for a null model and otherwise true. Only a supplied parameter reaches the
+        /// model, so the current value of an omitted one is neither read nor written. For example,
+        /// DisconnectActiveSessionAfter = 600 sets 600, while null leaves whatever the agent
+        /// already had. Every section method below follows this rule.
         /// </summary>
         public override bool UpdateObject(AVDDefaultSettings model)
         {
             if (model == null)
                 return false;
 
-            // UserProfile and Agent are dereferenced with no guard, so the model must already hold
-            // both sections.
-            model.UserProfile.Technology = Technology.GetValueOrDefault(model.UserProfile.Technology);
-
-            model.Agent.DisconnectActiveSessionAfter = DisconnectActiveSessionAfter.GetValueOrDefault(model.Agent.DisconnectActiveSessionAfter);
-            model.Agent.LogoffDisconnectedSessionAfter = LogoffDisconnectedSessionAfter.GetValueOrDefault(model.Agent.LogoffDisconnectedSessionAfter);
-            model.Agent.SessionReadinessTimeout = SessionReadinessTimeout.GetValueOrDefault(model.Agent.SessionReadinessTimeout);
-            // The guarded assignments touch the property only when a value was supplied, which
-            // gives the same outcome as the unguarded fallback lines.
+            ApplyUserProfileSettings(model);
+            ApplySessionTimeoutSettings(model);
+            ApplyRedirectionSettings(model);
+            ApplyFileTransferSettings(model);
+            ApplyAgentFeatureSettings(model);
+            ApplyRDPTransportSettings(model);
+            ApplyActionSettings(model);
+            ApplyPrinterSettings(model);
+
+            return true;
+        }
+
+        /// <summary>
+        /// UserProfile is dereferenced only when Technology is supplied.
+        /// </summary>
+        private void ApplyUserProfileSettings(AVDDefaultSettings model)
+        {
+            if (Technology.HasValue)
+                model.UserProfile.Technology = Technology.Value;
+        }
+
+        /// <summary>
+        /// Applies the disconnect, logoff and readiness timeouts of the Agent section.
+        /// </summary>
+        private void ApplySessionTimeoutSettings(AVDDefaultSettings model)
+        {
+            if (DisconnectActiveSessionAfter.HasValue)
+                model.Agent.DisconnectActiveSessionAfter = DisconnectActiveSessionAfter.Value;
+
+            if (LogoffDisconnectedSessionAfter.HasValue)
+                model.Agent.LogoffDisconnectedSessionAfter = LogoffDisconnectedSessionAfter.Value;
+
+            if (SessionReadinessTimeout.HasValue)
+                model.Agent.SessionReadinessTimeout = SessionReadinessTimeout.Value;
+        }
+
+        /// <summary>
+        /// Applies the URL, shell namespace, remote execution and drag and drop settings of the
+        /// Agent section.
+        /// </summary>
+        private void ApplyRedirectionSettings(AVDDefaultSettings model)
+        {
             if (AllowURLAndMailRedirection.HasValue)
-                model.Agent.AllowURLAndMailRedirection = AllowURLAndMailRedirection.GetValueOrDefault(model.Agent.AllowURLAndMailRedirection);
-            if (SupportShellURLNamespaceObjects != null)
-                model.Agent.SupportShellURLNamespaceObjects = SupportShellURLNamespaceObjects.GetValueOrDefault(model.Agent.SupportShellURLNamespaceObjects);
-
-            if (AllowRemoteExec != null)
-                model.Agent.AllowRemoteExec = AllowRemoteExec.GetValueOrDefault(model.Agent.AllowRemoteExec);
+                model.Agent.AllowURLAndMailRedirection = AllowURLAndMailRedirection.Value;
+
+            if (SupportShellURLNamespaceObjects.HasValue)
+                model.Agent.SupportShellURLNamespaceObjects = SupportShellURLNamespaceObjects.Value;
+
+            if (AllowRemoteExec.HasValue)
+                model.Agent.AllowRemoteExec = AllowRemoteExec.Value;
 
             if (DragAndDropMode.HasValue)
-                model.Agent.DragAndDropMode = DragAndDropMode.GetValueOrDefault(model.Agent.DragAndDropMode);
-
+                model.Agent.DragAndDropMode = DragAndDropMode.Value;
+        }
+
+        /// <summary>
+        /// Applies the file transfer settings of the Agent section.
+        /// </summary>
+        private void ApplyFileTransferSettings(AVDDefaultSettings model)
+        {
             if (FileTransferMode.HasValue)
-                model.Agent.FileTransferMode = FileTransferMode.GetValueOrDefault(model.Agent.FileTransferMode);
+                model.Agent.FileTransferMode = FileTransferMode.Value;
 
             // Uses IsNullOrEmpty rather than a null check, so the empty string is treated as "not
             // supplied".
             if (!string.IsNullOrEmpty(FileTransferLocation))
                 model.Agent.FileTransferLocation = FileTransferLocation;
 
-            if (FileTransferLockLocation != null)
-                model.Agent.FileTransferLockLocation = FileTransferLockLocation.GetValueOrDefault(model.Agent.FileTransferLockLocation);
-
-            if (FileTransferSuppressPromptForUploadFiles != null)
-                model.Agent.FileTransferSuppressPromptForUploadFiles = FileTransferSuppressPromptForUploadFiles.GetValueOrDefault(model.Agent.FileTransferSuppressPromptForUploadFiles);
+            if (FileTransferLockLocation.HasValue)
+                model.Agent.FileTransferLockLocation = FileTransferLockLocation.Value;
+
+            if (FileTransferSuppressPromptForUploadFiles.HasValue)
+                model.Agent.FileTransferSuppressPromptForUploadFiles = FileTransferSuppressPromptForUploadFiles.Value;
 
             if (FileTransferExistingFileMode.HasValue)
-                model.Agent.FileTransferExistingFileMode = FileTransferExistingFileMode.GetValueOrDefault(model.Agent.FileTransferExistingFileMode);
-
-            if (FileTransferAutoCloseWindow != null)
-                model.Agent.FileTransferAutoCloseWindow = FileTransferAutoCloseWindow.GetValueOrDefault(model.Agent.FileTransferAutoCloseWindow);
-
-            if (EnableDriveRedirectionCache != null)
-                model.Agent.EnableDriveRedirectionCache = EnableDriveRedirectionCache.GetValueOrDefault(model.Agent.EnableDriveRedirectionCache);
-
-            if (EnableZOrder != null)
-                model.Agent.EnableZOrder = EnableZOrder.GetValueOrDefault(model.Agent.EnableZOrder);
-
+                model.Agent.FileTransferExistingFileMode = FileTransferExistingFileMode.Value;
+
+            if (FileTransferAutoCloseWindow.HasValue)
+                model.Agent.FileTransferAutoCloseWindow = FileTransferAutoCloseWindow.Value;
+        }
+
+        /// <summary>
+        /// Applies the remaining on/off features of the Agent section.
+        /// </summary>
+        private void ApplyAgentFeatureSettings(AVDDefaultSettings model)
+        {
+            if (EnableDriveRedirectionCache.HasValue)
+                model.Agent.EnableDriveRedirectionCache = EnableDriveRedirectionCache.Value;
+
+            if (EnableZOrder.HasValue)
+                model.Agent.EnableZOrder = EnableZOrder.Value;
+
+            // Agent.AppMonitor is itself nullable, so its current value must not be read here.
+            if (AppMonitor.HasValue)
+                model.Agent.AppMonitor = AppMonitor.Value;
+        }
+
+        /// <summary>
+        /// Applies the transport protocol and RDP Shortpath settings of the Agent section.
+        /// </summary>
+        private void ApplyRDPTransportSettings(AVDDefaultSettings model)
+        {
             if (ManageRDPTransportProtocol.HasValue)
-                model.Agent.ManageRDPTransportProtocol = ManageRDPTransportProtocol.GetValueOrDefault(model.Agent.ManageRDPTransportProtocol);
-
-            // The fallback argument is evaluated even when AppMonitor is supplied.
-            // Agent.AppMonitor must therefore already have a value, or reading .Value throws
-            // InvalidOperationException.
-            model.Agent.AppMonitor = AppMonitor.GetValueOrDefault(model.Agent.AppMonitor.Value);
-
-            model.Agent.ManageRDPShortpath = ManageRDPShortpath.GetValueOrDefault(model.Agent.ManageRDPShortpath);
-
-            model.Agent.UseRDPShortpath = UseRDPShortpath.GetValueOrDefault(model.Agent.UseRDPShortpath);
-
-            model.Agent.UseSmallerPortRange = UseSmallerPortRange.GetValueOrDefault(model.Agent.UseSmallerPortRange);
-
-            model.Agent.MinRDPShortpathPort = MinRDPShortpathPort.GetValueOrDefault(model.Agent.MinRDPShortpathPort);
-            model.Agent.MaxRDPShortpathPort = MaxRDPShortpathPort.GetValueOrDefault(model.Agent.MaxRDPShortpathPort);
-
+                model.Agent.ManageRDPTransportProtocol = ManageRDPTransportProtocol.Value;
+
+            if (ManageRDPShortpath.HasValue)
+                model.Agent.ManageRDPShortpath = ManageRDPShortpath.Value;
+
+            if (UseRDPShortpath.HasValue)
+                model.Agent.UseRDPShortpath = UseRDPShortpath.Value;
+
+            if (UseSmallerPortRange.HasValue)
+                model.Agent.UseSmallerPortRange = UseSmallerPortRange.Value;
+
+            if (MinRDPShortpathPort.HasValue)
+                model.Agent.MinRDPShortpathPort = MinRDPShortpathPort.Value;
+
+            if (MaxRDPShortpathPort.HasValue)
+                model.Agent.MaxRDPShortpathPort = MaxRDPShortpathPort.Value;
+        }
+
+        /// <summary>
+        /// Applies the settings of the Action section, if the model has one.
+        /// </summary>
+        private void ApplyActionSettings(AVDDefaultSettings model)
+        {
             // When the model has no Action section, SessionAction, PerformAction and
             // PerformActionAfterSec are silently ignored rather than creating one.
             if (model.Action != null)
             {
-                model.Action.SessionAction = SessionAction.GetValueOrDefault(model.Action.SessionAction);
-                model.Action.PerformAction = PerformAction.GetValueOrDefault(model.Action.PerformAction);
-                model.Action.PerformActionAfterSec = PerformActionAfterSec.GetValueOrDefault(model.Action.PerformActionAfterSec);
+                if (SessionAction.HasValue)
+                    model.Action.SessionAction = SessionAction.Value;
+
+                if (PerformAction.HasValue)
+                    model.Action.PerformAction = PerformAction.Value;
+
+                if (PerformActionAfterSec.HasValue)
+                    model.Action.PerformActionAfterSec = PerformActionAfterSec.Value;
             }
-
-            // RDPPrinter is read only inside these guarded branches, so a model without it is fine
-            // unless one of the three printer parameters is supplied.
+        }
+
+        /// <summary>
+        /// RDPPrinter is read only inside the guarded branches, so a model without it is fine
+        /// unless one of the three printer parameters is supplied.
+        /// </summary>
+        private void ApplyPrinterSettings(AVDDefaultSettings model)
+        {
             if (PrinterNameFormat.HasValue)
-                model.RDPPrinter.PrinterNameFormat = PrinterNameFormat.GetValueOrDefault(model.RDPPrinter.PrinterNameFormat);
-
-            if (RemoveSessionNumberFromPrinterName != null)
-                model.RDPPrinter.RemoveSessionNumberFromPrinterName = RemoveSessionNumberFromPrinterName.GetValueOrDefault(model.RDPPrinter.RemoveSessionNumberFromPrinterName);
-
-            if (RemoveClientNameFromPrinterName != null)
-                model.RDPPrinter.RemoveClientNameFromPrinterName = RemoveClientNameFromPrinterName.GetValueOrDefault(model.RDPPrinter.RemoveClientNameFromPrinterName);
-
-            return true;
+                model.RDPPrinter.PrinterNameFormat = PrinterNameFormat.Value;
+
+            if (RemoveSessionNumberFromPrinterName.HasValue)
+                model.RDPPrinter.RemoveSessionNumberFromPrinterName = RemoveSessionNumberFromPrinterName.Value;
+
+            if (RemoveClientNameFromPrinterName.HasValue)
+                model.RDPPrinter.RemoveClientNameFromPrinterName = RemoveClientNameFromPrinterName.Value;
         }
 
         /// <summary>
